The per-second damage on a hero's debug row is hard to trust. It divides by real time, while the elapsed time beside it comes from battle frames, so the two drift apart whenever the battle pauses or changes pace. The row also stops refreshing as soon as the battle ends or the hero's phalanx falls, losing the last damage.

Measure the rate in battle time, follow the average with the rate over the last five battle seconds in parentheses, show "--" for a rate with no time behind it, and leave closing figures on the row.

The row mixes two clocks. The elapsed time is the battle frame count converted at 30 frames per second, but the rate divides `record.attackDamage` by a difference of `Time.time` values: `starTime` is stamped when the hero's first attack begins, and `roleDeathTime` replaces the current time once the hero is dead. Both readings sit side by side on the same row, so a person comparing heroes naturally assumes they describe the same span. They do so only while the battle advances exactly 30 frames for every second of `Time.time`.

Take a hero whose first attack begins at frame 300 and who has dealt 9000 damage by frame 600. That is ten seconds of battle, so the rate ought to be 900. If the battle simply stands still for ten more seconds while `Time.time` keeps running, the present division is 9000 by 20 and the row says 450, although nothing has happened in the fight. If the same 300 frames are worked through in five seconds, it says 1800. Whether a pause or speed change in this game goes through the engine's time scale I would still have to check, but the figure should not depend on that.

So I take the battle frame as the only clock. The death handler already reads `role.battle.Frame`, which means the attack handler can stamp `attackStartFrame` from the same source. The real-time fields then have no reader left and go away. With frames on both ends, the example gives 9000 times 30 divided by 300, which is 900, however long the viewer waited for it.

The alternative would be to keep `Time.time` and compensate for pauses or for the speed setting. That needs knowledge of how the battle is driven, and it would still be an approximation of a number that the battle already counts. Converting frames is simpler, and the elapsed time has been doing it all along.

An average since the first attack has a second weakness: it flattens out as the fight goes on. A burst late in a long battle barely moves it, and for tuning a hero the burst is often what one wants to look at. I therefore put a recent rate in parentheses after the average, covering the last five seconds of battle. In the example, if the hero had 3000 damage at frame 450, the recent part is 6000 over 150 frames, or 1200, and the field reads "900 (1200)". It reuses the existing `miaoHurt` text, so the panel needs no new child object. The string is longer, though, so the width of that field is worth a look in the scene.

For the recent rate I need the total damage as it stood some frames ago, so I keep a short list of samples, each holding a frame and the total at that frame. A sample is taken on every refresh, including those before the first attack, but only when the frame differs from the last one stored. A paused battle therefore does not make the list grow. The oldest sample is discarded only when the next one is already at or before the start of the window, so there is always a base to subtract from. With at most one sample per frame the list stays at around 150 entries, and removing from the front of a list that small is fine for a debug panel.

The battle may advance several frames between two calls of `Update`, in which case no sample falls exactly on the window's start. I divide by the actual distance from the base sample to the current frame instead of by a fixed 150, so the rate remains correct for the span it covers, even if that span is a few frames longer than five seconds. Early in a fight the window must not stretch back into the approach march, so its start is the later of five seconds ago and `attackStartFrame`. A row that begins watching in the middle of a battle works as well, because its first sample is the base, not an assumed zero.

There is also a division by zero in the present code. If the attack begins in the same engine frame in which `Update` runs, `Time.time - starTime` is 0, and the floating-point division gives something that is not a usable number, which then goes straight into the text. The helper that formats a rate now returns "--" whenever no frames have passed. That matches what the row already shows before the first attack, so the placeholder keeps one meaning. The field as a whole stays a plain "--" until the attack starts, since two placeholders side by side would say nothing more.

The other gap is at the end. The present condition skips the whole refresh once `bm.Battle.IsEnd` is true or `CheckPhalanxDeath()` returns true. Whatever the hero dealt between the previous `Update` and that moment never reaches the row, and a killing blow that ends the battle is just that kind of damage. The figures left for reading afterwards are then the ones most likely to be short.

I let the row refresh once more after it sees the stop, and then hold still. `settled` remembers that the closing pass has happened. I do not make it a permanent latch: it follows the current state, so if a phalanx ever stops counting as dead while the battle goes on, refreshing resumes, as the present condition also allows. One consequence is that a row whose first `Update` comes after the battle has ended now fills in once, where today its figures stay empty. The closing pass reads `BattleRecord` after the end, so I should check that the record is probably still in place then.

A hero can be dead while the phalanx check is still false, and the row goes on refreshing in that state. Today the time is frozen at the death frame and the rate is divided by the time up to death. I keep that by choosing `roleDeathFrame` as the current frame once it is set, and both rates and the elapsed time use that one value. The numerator stays the total in `attackDamage`, so damage dealt before the first normal attack still counts towards the average, as it does now.

`Start` already resets the death fields, but not the attack stamp. Since the new state belongs to one hero in one battle, I reset the attack frame, the settled flag and the samples there together. Other code in the program collects these rows with `GetComponentsInChildren`, and neither the class name nor its public surface changes for it. The total and normal-attack fields are still written from the same record values, and the elapsed time keeps its rounding and its suffix.

A test should pin down the arithmetic first: first attack at frame 300, 3000 damage at frame 450 and 9000 at frame 600 must read "900 (1200)", and further refreshes at frame 600 must leave that untouched. It should also check that a refresh on the attack's own frame gives "--" for the average, and that damage dealt just before the end appears in the total after one more `Update`. Finally, a hero who dies at frame 600 should keep 20 seconds on the row while the battle continues.

@@ -2,13 +2,16 @@
  * Shows live statistics for one battle hero on a debug panel row. Set must run before Start: it
  * binds the child text fields and the battle manager. Start then picks the hero from this object's
  * name and subscribes to its attack-start and death events. Update refreshes total damage,
- * normal-attack damage, elapsed time and damage per second while the battle runs.
+ * normal-attack damage, elapsed time and damage per second while the battle runs, and once more
+ * when it ends or the hero's phalanx falls. All times, including those behind the rates, are
+ * battle time counted in frames.
  */
 using BattleSystem;
 using GameLib;
 using HonorCore.Enent;
 using HonorFore.App;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +22,17 @@
         BattleManager bm;
         BattleRole role;
         AorText Name, allHurt, normalHurt,miaoHurt, lifeTime;
-        float starTime;
+        const int FramesPerSecond = 30;
+        const int RecentSeconds = 5;
+        struct DamageSample
+        {
+            public int frame;
+            public double damage;
+        }
+        // Total damage at recent battle frames, oldest first; the oldest is the base of the
+        // recent rate.
+        List<DamageSample> samples = new List<DamageSample>();
+        int attackStartFrame = -1;
         public void Set(BattleManager bm)
         {
             // Children named name, allhurt, normalhurt, miaohurt and time must exist, or the
@@ -37,12 +50,15 @@
             lifeTime.text = "";
         }
         int roleDeathFrame = -1;
-        float roleDeathTime = -1;
+        // True once the closing figures are on the row.
+        bool settled = false;
         protected void Start()
         {
             int index = -1; role = null;
             roleDeathFrame = -1;
-            roleDeathTime = -1;
+            attackStartFrame = -1;
+            settled = false;
+            samples.Clear();
             // A name like "my3" selects attacker chief 3 and "enemy2" chief 2 of the first
             // defender group; an out-of-range index or a name with neither prefix leaves role null
             // and hides the row, and a non-numeric suffix makes int.Parse throw.
@@ -72,13 +88,13 @@
         private void BattleHeroDebugerOnBehaviorStart(params object[] args)
         {
             // args carries the role first and the behavior second; only this row's role starting
-            // its own Attack behavior stamps starTime, and the handler then unsubscribes so later
-            // attacks leave the start unchanged.
+            // its own Attack behavior stamps attackStartFrame, and the handler then unsubscribes so
+            // later attacks leave the start unchanged.
             Behavior behavior = (Behavior)args[1];
             BattleRole eventRole = (BattleRole)args[0];
             if (behavior == eventRole.behaviors[EBehaviorType.Attack] && eventRole==role)
             {
-                starTime = Time.time;
+                attackStartFrame = role.battle.Frame;
                 eventRole.RemoveEvent(ERoleEvent.BehaviorStart, BattleHeroDebugerOnBehaviorStart);
             }
         }
@@ -86,12 +102,11 @@
 
         private void _OnRoleDeath(params object[] args)
         {
-            // Records the battle frame and real time of death once, then unsubscribes.
+            // Records the battle frame of death once, then unsubscribes.
             BattleRole eventRole = (BattleRole)args[0];
             if (eventRole==role)
             {
                 roleDeathFrame = role.battle.Frame;
-                roleDeathTime = Time.time;
                 role.RemoveEvent(EBattleRoleEvent.RoleDead, _OnRoleDeath);
             }
 
@@ -99,20 +114,23 @@
 
         protected void Update()
         {
-            if (role != null && !bm.Battle.IsEnd && !role.CheckPhalanxDeath())
+            if (role != null && NeedsRefresh())
             {
                 SLGBattle.RoleBattleRecord record = bm.Battle.BattleRecord[role];
                 allHurt.text = record.attackDamage.ToString();
                 normalHurt.text = record.normalAttackDamage.ToString();
+                // After the hero's death every time on the row stands still at the death frame.
+                int frame = roleDeathFrame == -1 ? bm.Battle.Frame : roleDeathFrame;
+                double damage = (double)record.attackDamage;
+                string recent = RecentRate(damage, frame);
                 // Frames are converted at 30 per second and rounded to one decimal: frame 450
                 // shows 15 followed by the seconds suffix.
-                lifeTime.text = Math.Round(roleDeathFrame==-1? (double)bm.Battle.Frame *(1/30.0): roleDeathFrame * (1 / 30.0), 1).ToString()+ "秒";
-                // starTime stays 0 until the first attack, so "--" is shown instead of a rate;
-                // after death the rate divides by the time from that attack to the death rather
-                // than to now.
-                if (starTime != 0)
+                lifeTime.text = Math.Round(frame / (double)FramesPerSecond, 1).ToString() + "秒";
+                // Average since the first attack, then the recent rate in parentheses; "--" is
+                // shown until that attack.
+                if (attackStartFrame != -1)
                 {
-                    miaoHurt.text = Math.Round((double)(record.attackDamage / ((roleDeathTime==-1? Time.time: roleDeathTime) - starTime)), 1).ToString();
+                    miaoHurt.text = RateText(damage, frame - attackStartFrame) + " (" + recent + ")";
                 }
                 else
                 {
@@ -120,6 +138,37 @@
                 }
             }
         }
+
+        // Always true while the fight goes on, and true once more after it stops for this hero, so
+        // that damage dealt since the previous Update still reaches the row.
+        private bool NeedsRefresh()
+        {
+            bool stopped = bm.Battle.IsEnd || role.CheckPhalanxDeath();
+            bool needed = !stopped || !settled;
+            settled = stopped;
+            return needed;
+        }
+
+        // Samples the total damage and returns the rate over the last RecentSeconds of battle; the
+        // window does not reach back past the first attack.
+        private string RecentRate(double damage, int frame)
+        {
+            if (samples.Count == 0 || samples[samples.Count - 1].frame != frame)
+            {
+                samples.Add(new DamageSample { frame = frame, damage = damage });
+            }
+            int windowStart = Math.Max(frame - RecentSeconds * FramesPerSecond, attackStartFrame);
+            while (samples.Count > 1 && samples[1].frame <= windowStart)
+            {
+                samples.RemoveAt(0);
+            }
+            return RateText(damage - samples[0].damage, frame - samples[0].frame);
+        }
+
+        private string RateText(double damage, int frames)
+        {
+            return frames > 0 ? Math.Round(damage * FramesPerSecond / frames, 1).ToString() : "--";
+        }
     }
 
 }
